When the main menu has more entries than fit the available height, for example on a small phone or in landscape, the lowest ones, including Settings, are cut off and cannot be reached. Every entry should be reachable, with Settings still at the bottom when there is room.

The constructor assigns the grid straight to Content, so the grid gets exactly the height the page has to give. The filler sits in a star-sized row, which absorbs leftover height and keeps the settings entry at the bottom. That only works while something is left over. Once the other rows need more than the page offers, the star row shrinks to nothing and the rest runs past the lower edge. The last child added is the first to go, and nothing lets the user move the content.

Say the rows need 500 units. On a page with 700, the filler takes about 200 and the last entry sits at the bottom. On a page with 320, the filler takes 0 and roughly 180 units of menu lie below the edge, out of reach. With the grid inside a vertical ScrollView, the 700 case should look as it does now, because a vertical ScrollView lays its content out at least as tall as its own viewport and the star row still has spare height to take. In the 320 case the grid gets its full height and the user scrolls to the end.

I considered keeping the settings entry outside the scrolling part so that it is always in view. That would need a second container and separate row counting for a single entry, and it would take height from the others exactly when height is scarce. Wrapping the finished grid leaves the row indices and the filler alone. The filler comment does need to say that its effect depends on there being spare height.

MainMasterDetailPage only constructs the page and subscribes to Navigating, so it needs no change. Content is now a ScrollView rather than a Grid, so I still have to check that nothing casts it. A test should pin down that Content is a vertical ScrollView holding the grid, with the settings entry in its last row. Both heights are worth a look on a device, since an empty label may measure slightly differently per platform.

@@ -228,7 +228,9 @@
             { Height = GridLength.Star });
 
             // An empty label in the only star-sized row takes the leftover height, which pushes
-            // the settings entry to the bottom of the page.
+            // the settings entry to the bottom of the page. When the entries need more height
+            // than the page has, nothing is left over and the settings entry simply follows at
+            // the end of the scrolled content.
             var filler = new Label
             { };
 
@@ -246,9 +248,14 @@
             Grid.SetRow(button, CurrentRow);
             grid.Children.Add(button);
 
-            // The grid is assigned as page content only after every row definition and child has
-            // been added.
-            Content = grid;
+            // The page content is assigned only after every row definition and child has been
+            // added. The scroll view keeps all entries reachable on low screens; where there is
+            // room to spare, it still gives the grid its full height, so the filler keeps working.
+            Content = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = grid
+            };
         }
         #endregion
         #region Methoden
